Republishing a system's content is slow even when almost nothing has changed. Every visible file that already exists in a page folder is opened, along with its installed copy, just to compare sizes, and the page, language and visibility lookups are repeated for each element. Make publishing skip up-to-date files cheaply, without opening either file. A file of matching size that is read-only or in use elsewhere should then no longer make the publish fail. What gets copied, the size-only comparison, the attribute reset on existing targets and the results of the visibility queries must stay as they are.

PublishContent goes through every element the engine knows. For each one it decides whether it is visible somewhere, then brings the file under the page folder in line with the installed one. On a republish the usual answer is that nothing needs copying, so the cost that matters is that of deciding to skip. That decision is currently expensive.

For a single file that is already up to date, the present code checks that the source exists, checks the parent folder, checks that the target exists, resets the target's attributes and checks the target again. It then opens a FileStream on the target and another on the source, only to read Length from each. No content is read from either. Length is ordinary file metadata, so both opens are wasted, and they are probably the dearest steps of the loop when the page folder is on a network share.

The opens also have a side effect. A FileStream built from just a path and FileMode.Open asks for read and write access. A read-only installed file therefore throws as soon as its target exists, although the code only wants its size. A target that another process holds open can fail in the same way. These failures come purely from how the size is obtained, so they disappear once the size comes from metadata. That is a visible difference, and I consider it part of the request.

FileInfo suits this well. It fetches existence, attributes and length together and holds on to them, so one query per file answers all the questions. In PublishContent I build one for the source, use its Exists for the branch between file and directory, and pass the same object on so its length needs no second query.

CopyFile already has the same rule as the inline block in PublishContent: reset the attributes of an existing target, skip on equal length unless forced, otherwise overwrite. Tuning both copies separately would leave two versions of one rule to keep in step. I would rather have PublishContent call the helper with forcing off, which matches the inline behaviour. The public string signature stays and wraps its paths, while a private overload taking FileInfo does the work.

Order matters inside that overload. Assigning Attributes on a FileInfo discards what it has cached, so reading Length afterwards would cost another query. I read the target's length first and only then touch the attributes. The attribute write itself can be avoided when the target is already Normal, because writing the same value changes nothing. An up-to-date target that is read-only still ends up Normal, as it does today, so nobody relying on that reset sees a different folder.

Take an installed file of 5000 bytes whose target is also 5000 bytes. Today both are opened, the lengths match, and the loop continues. With the new code both lengths come from metadata, they match, and CopyFile returns without opening anything. If the installed file has grown to 5100 bytes, both versions find a mismatch and overwrite the target. With 200 unchanged files of this kind, the present loop performs 400 opens and the new one performs none.

CopyDirectory has a smaller version of the same waste. It lists names, asks Directory.Exists about every one, and then goes through CopyFile, which opens both files when the target exists. GetFileSystemInfos returns entries already typed as files or directories, so the extra existence check goes away, and on Windows the listing normally brings the source length with it. I keep the array-returning call rather than a lazy enumeration, so the entries are still gathered before copying starts, as with GetFileSystemEntries.

The failure for a missing source stays in the same place. If the installed path is neither a file nor a directory, source.Exists is false, the directory branch runs, the target folder gets created, and listing the source throws. The comment in that branch names the method that throws today, so it has to be reworded.

The remaining overhead is bookkeeping. The loop calls GetDownloadPageForGroup up to three times per element, and each successful call does a ContainsKey followed by an indexer read. I fetch the page once and use TryGetValue inside the method. A miss leaves the out variable null, so a group on no page still returns null and its elements are still passed over.

AllLanguages is enumerated afresh for every element, and that redoes the splitting of the language setting each time. The list cannot sensibly change in the middle of a publish, so I read it once before the loop. It belongs in a local and not in a field: a field would raise the question of when it goes stale, and a local cannot outlive the run.

GetGroupChecked, GetGroupVersionChecked and GetElementChecked each look the language up twice, and the loop may call all three per language. With TryGetValue that becomes one lookup each. Their contract has to hold exactly, since the manager form reads them to set its check boxes: an unknown language returns false, and a known language without an entry for the item still throws from the inner indexer. With a tree for "en-US" only, asking about "fr-FR" returns false before and after, and asking "en-US" about an unrecorded group throws KeyNotFoundException before and after. It would be tempting to make the inner lookup forgiving too, but that would hide missing entries and has nothing to do with speed.

One limit is worth stating. For a symbolic link, FileInfo may report the size of the link and not of the file behind it, whereas an opened stream reports the latter. The usual consequence would be an unneeded copy, not a missed one, and installed content is probably made up of plain files, so I accept that. Comparing timestamps or hashes would detect same-size changes, but it would alter which files are copied, so size stays the only criterion.

Tests should fix the outcomes rather than the timing. A target of equal size but different content must be left alone when not forced and replaced when forced. A target of different size must be overwritten even if it is read-only, and an equal-sized read-only target must come out with Normal attributes. An equal-sized target that another stream holds open for reading should no longer cause an exception. A nested folder should be mirrored with its subfolders, and a missing source folder should still throw.

@@ -298,9 +298,9 @@
         /// </summary>
         public DownloadPage GetDownloadPageForGroup(DownloadGroup group)
         {
-            if (m_DownloadPageGroups.ContainsKey(group))
-                return m_DownloadPageGroups[group];
-            return null;
+            DownloadPage page;
+            m_DownloadPageGroups.TryGetValue(group, out page);
+            return page;
         }
 
         /// <summary>
@@ -345,7 +345,8 @@
         {
             // Returns false for an unknown language, but the dictionary indexer throws
             // KeyNotFoundException if the group has no entry in that language's tree.
-            return m_VisibilityTrees.ContainsKey(language) && m_VisibilityTrees[language].m_DownloadGroupsChecked[group];
+            LanguageServerSystemVisibilityTree tree;
+            return m_VisibilityTrees.TryGetValue(language, out tree) && tree.m_DownloadGroupsChecked[group];
         }
 
         public void SetGroupChecked(string language, DownloadGroup group, bool value)
@@ -360,7 +361,8 @@
         {
             // Like GetGroupChecked, this throws for a version with no entry in the language's
             // tree.
-            return m_VisibilityTrees.ContainsKey(language) && m_VisibilityTrees[language].m_DownloadGroupVersionsChecked[GroupVersion];
+            LanguageServerSystemVisibilityTree tree;
+            return m_VisibilityTrees.TryGetValue(language, out tree) && tree.m_DownloadGroupVersionsChecked[GroupVersion];
         }
 
         public void SetGroupVersionChecked(string language, DownloadGroupVersion GroupVersion, bool value)
@@ -372,7 +374,8 @@
         public bool GetElementChecked(string language, DownloadElement Element)
         {
             // Throws for an element with no entry in the language's tree.
-            return m_VisibilityTrees.ContainsKey(language) && m_VisibilityTrees[language].m_DownloadElementsChecked[Element];
+            LanguageServerSystemVisibilityTree tree;
+            return m_VisibilityTrees.TryGetValue(language, out tree) && tree.m_DownloadElementsChecked[Element];
         }
 
         public void SetElementChecked(string language, DownloadElement Element, bool value)
@@ -717,12 +720,17 @@
         /// </summary>
         public void PublishContent()
         {
+            // Each enumeration of AllLanguages splits the language setting again, so the codes are
+            // read once for the whole run.
+            List<string> languages = new List<string>(AllLanguages());
+
             foreach (DownloadElement element in Engine.AllElements())
             {
-                if (GetDownloadPageForGroup(element.Group) != null)
+                DownloadPage page = GetDownloadPageForGroup(element.Group);
+                if (page != null)
                 {
                     bool visibleInAnyLanguage = false;
-                    foreach (var lang in AllLanguages())
+                    foreach (string lang in languages)
                         if (GetGroupChecked(lang, element.Group) && GetGroupVersionChecked(lang, element.Version) &&
                             GetElementChecked(lang, element))
                         {
@@ -732,49 +740,26 @@
 
                     if (visibleInAnyLanguage)
                     {
-                        string documentRoot = GetDownloadPageForGroup(element.Group).FilePath;
                         string filePath = element.GetPath();
-                        if (File.Exists(Path.Combine(PublicInterface.InstalledPath, filePath)))
+                        string target = Path.Combine(page.FilePath, filePath);
+                        FileInfo source = new FileInfo(Path.Combine(PublicInterface.InstalledPath, filePath));
+                        if (source.Exists)
                         {
-                            // The target's parent folder is created first so that File.Copy has
+                            // The target's parent folder is created first so that the copy has
                             // somewhere to write.
-                            String directoryPath = Path.GetDirectoryName(Path.Combine(documentRoot, filePath));
+                            String directoryPath = Path.GetDirectoryName(target);
                             if (!Directory.Exists(directoryPath))
                                 Directory.CreateDirectory(directoryPath);
-                            // Clearing attributes, for example read-only, lets the overwriting
-                            // File.Copy below succeed.
-                            if (File.Exists(Path.Combine(GetDownloadPageForGroup(element.Group).FilePath, filePath)))
-                                File.SetAttributes(Path.Combine(documentRoot, filePath), FileAttributes.Normal);
-
-                            if (File.Exists(Path.Combine(documentRoot, filePath)))
-                            {
-                                long currentServerfilesize;
-                                using (
-                                    FileStream fileStream =
-                                        new FileStream(Path.Combine(documentRoot, filePath), FileMode.Open))
-                                {
-                                    currentServerfilesize = fileStream.Length;
-                                }
-                                using (
-                                    FileStream fileStream = new FileStream(Path.Combine(PublicInterface.InstalledPath, filePath),
-                                        FileMode.Open))
-                                {
-                                    // continue here moves on to the next element, so a target
-                                    // whose size matches the source is treated as up to date, even
-                                    // if its content differs.
-                                    if (currentServerfilesize == fileStream.Length) continue;
-                                }
-                            }
-
-                            File.Copy(Path.Combine(PublicInterface.InstalledPath, filePath), Path.Combine(documentRoot, filePath), true);
+                            // A target whose size matches the source is treated as up to date, even
+                            // if its content differs.
+                            CopyFile(source, new FileInfo(target), false);
                         }
                         else
                         {
                             // A path that is not an existing file is copied as a directory. If the
                             // path does not exist at all, the target folder is created and then
-                            // Directory.GetFileSystemEntries throws.
-                            CopyDirectory(Path.Combine(PublicInterface.InstalledPath, filePath),
-                                Path.Combine(documentRoot, filePath));
+                            // listing the source folder throws.
+                            CopyDirectory(source.FullName, target);
                         }
                     }
                 }
@@ -788,23 +773,28 @@
         /// </summary>
         public static void CopyFile(string src, string dst,bool ForceOverWrite)
         {
-            if (File.Exists(dst))
-            {
-               File.SetAttributes(dst,FileAttributes.Normal);
-               if (!ForceOverWrite) {
-                        long currentFilesize;
-                        using (FileStream fileStream = new FileStream(dst, FileMode.Open))
-                        {
-                            currentFilesize = fileStream.Length;
-                        }
-
-                        using (FileStream fileStream = new FileStream(src, FileMode.Open, FileAccess.Read))
-                            if (currentFilesize == fileStream.Length)
-                                return; // Skip the copy, because both files have the same size
-               }
+            CopyFile(new FileInfo(src), new FileInfo(dst), ForceOverWrite);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. Sizes come from the file system's metadata, so a
+        /// skipped copy opens neither file.
+        /// </summary>
+        private static void CopyFile(FileInfo src, FileInfo dst, bool ForceOverWrite)
+        {
+            if (dst.Exists)
+            {
+                // Setting Attributes discards what the FileInfo has cached, so the length is read
+                // first to avoid a second query.
+                long currentFilesize = dst.Length;
+                if (dst.Attributes != FileAttributes.Normal)
+                    dst.Attributes = FileAttributes.Normal;
+
+                if (!ForceOverWrite && currentFilesize == src.Length)
+                    return; // Skip the copy, because both files have the same size
             }
             
-            File.Copy(src, dst, true);
+            src.CopyTo(dst.FullName, true);
         }
 
         /// <summary>
@@ -816,11 +806,16 @@
             if (!Directory.Exists(dst))
                 Directory.CreateDirectory(dst);
 
-            foreach (string file in Directory.GetFileSystemEntries(src))
-                if (Directory.Exists(file))
-                    CopyDirectory(file, Path.Combine(dst, Path.GetFileName(file)));
+            // The listing already tells files from folders, so no entry needs a separate check.
+            foreach (FileSystemInfo entry in new DirectoryInfo(src).GetFileSystemInfos())
+            {
+                string target = Path.Combine(dst, entry.Name);
+                FileInfo file = entry as FileInfo;
+                if (file == null)
+                    CopyDirectory(entry.FullName, target);
                 else
-                    CopyFile(file, Path.Combine(dst, Path.GetFileName(file)),false);
+                    CopyFile(file, new FileInfo(target), false);
+            }
         }
 
         /// <summary>
